A fruit that has been drawn towards the hero behaves badly in flight. It flies at one fixed speed, so a faster hero is never caught. It can shoot past the hero and jitter around the target, and it flips over when the hero crosses its height. It keeps chasing a hero who has died, and it returns to its pool still tilted. The chase should gain speed, end exactly on the hero, tip smoothly, and let go of a dead or vanished hero. A reused fruit should come back at its original angle. Pickup must never take longer than today.

The whole flight sits in TargetMove, which runs once per frame while hero is set. It flattens both positions to z 0, takes the direction between them, turns the fruit by assigning myTransform.up, and then moves it along that same up vector by FlySpeed * Time.deltaTime. Rotation and motion are therefore one thing, and most of the trouble comes from that and from the fixed step.

The step ignores the distance that is left. At 13 units per second and a 0.02 s frame it is 0.26 units. If the hero is 0.1 straight above, the fruit ends 0.16 above the hero; the next frame takes the downward branch and puts it back 0.1 below, and this repeats for as long as nothing else ends the chase. A slow frame makes it plainly visible: at 0.1 s the step is 1.3 units, so a hero 0.5 away is passed by 0.8.

The fixed speed is a second problem. If the hero moves away at 15 units per second, a fruit flying at 13 falls back by 2 units every second and never arrives. That looks broken to a player, because the fruit has visibly been drawn in and then trails behind.

The third is the turn. With the hero at an offset of (1, 0.01), up points almost exactly right. At (1, -0.01) the other branch negates the direction, so up points almost exactly left. A tiny change in height turns the fruit by nearly 180 degrees in one frame. The negation is there to keep the fruit from facing down, which is worth keeping, but the jump at the boundary is not. The hPos.Normalize() call in the upper branch does nothing useful either, since hPos is not read again after it.

The chase also has no proper end. Update asks only whether hero is non-null, so a hero who dies during the flight is still pursued. If the hero object is destroyed, the fruit stops moving but keeps whatever angle it had. Hide and AnimEndDie both hand the object to Recycle without putting the rotation back, so a fruit that was leaning goes into the pool leaning. Whether the code that places a fruit again resets its rotation still has to be checked; I would rather not depend on it.

I want the chase to be an explicit thing with a start, a per-frame update and a stop. StartChase records the rotation the fruit has at that moment, looks up the hero's HeroLife and sets the speed to FlySpeed. StopChase puts the rotation back and forgets the target. UpdateChase decides between them and calls TargetMove only for a hero worth chasing. Recording the rotation at the start is safer than forcing identity, because it respects whatever angle the fruit was placed with.

For motion I use Vector3.MoveTowards with the hero's x and y and the fruit's own z. It cannot pass the target, so the 0.1 case lands exactly on the hero and stays there. This also makes higher speeds safe for contact: however long the step is, the fruit ends on the hero and not beyond. Keeping its own z matches the present code, whose direction has no z component.

The speed starts at 13 and grows by 20 per second up to 30, which it reaches after 0.85 s. Because the first step uses 13 and the speed never drops below that during a chase, a fruit cannot arrive later than it does now. Take a hero standing 15 units straight above: today the fruit needs about 1.15 s to reach that position, and with the gain it needs about 0.74 s. For the hero running at 15, the fruit matches that speed after 0.1 s and then closes in. Beginning slowly and building up would look nicer, but it would delay short pickups, and a battle test already waits for an apple to be broken within a limit of 2, so I leave that alone.

Once motion no longer depends on up, the angle can be purely visual. I take the horizontal part of the normalised direction and scale it to at most 60 degrees. A hero directly above or below gives no lean, and a hero level on the right gives 60 degrees clockwise. Offsets (1, 0.01) and (1, -0.01) now ask for practically the same angle, so the flip is gone and the fruit still never faces down. Quaternion.RotateTowards limits the turn to 540 degrees per second, or 10.8 degrees in a 0.02 s frame, so a full lean builds up over six frames. Only smoothing the old angles would have left a half-turn sweep at the boundary, which is why I change the target angle as well.

When the hero is dead, UpdateChase clears hero and stops the chase. HeroMove assigns itself only to a live fruit whose hero is null, so it may offer the same dead hero again on the next frame. That has to be harmless, and it is: the death check comes before TargetMove, so the fruit neither moves nor turns, and restoring a rotation recorded a moment earlier changes nothing. If the hero comes back to life, a later assignment starts a fresh chase at 13.

HeroLife probably sits on the same object that HeroMove passes as hero, and that should be confirmed. If the component is missing, chaseLife stays null and the chase simply carries on, as it does now. A destroyed hero compares equal to null in Unity, so that case ends in the same StopChase. Comparing chaseTarget with hero covers a different hero being assigned in mid-flight: the speed restarts, but the recorded rotation is kept, since the fruit is already leaning then.

Breaking needs some care. die clears hero at once, yet the break animation still has to play. I leave the chase open there so that the break keeps the angle of impact, as it does today, and straighten the fruit in AnimEndDie just before it is deactivated. Hide stops the chase before recycling. revive stops it too, in case some other route has taken the fruit back. StopChase returns immediately when no chase is open, so a fruit that was never drawn in keeps its rotation, and myTransform is not touched before Start has set it.

The public surface stays as it is: hero remains a public field that others assign and read, and fruitName, IsDie and revive keep their shape. The one thing a caller can newly notice is that hero may become null on a live fruit when its target dies, which is the meaning HeroMove already gives to null.

Tests should pin the outcomes and not the constants. A fruit placed 0.1 from a hero and stepped once should sit exactly on the hero. One chasing a target that moves at 15 should close the gap. Moving the hero from just above to just below level should not change the angle by more than one frame's turn. Killing or destroying the hero in flight should leave the fruit alive, with a null hero and its starting rotation. A fruit broken at an angle and then revived should have its original rotation and start its next chase at 13.

@@ -5,6 +5,10 @@
  * first, Hide returns it at once with no reward. revive refreshes the rewards, recomputes the
  * animation names, picks the break sound by name, and restarts the looping idle animation after
  * one physics step.
+ *
+ * A chase starts at FlySpeed, speeds up while it lasts and stops exactly on the hero. It ends
+ * without a break when the hero dies or is destroyed; the fruit then gets back the rotation it
+ * had before the chase and stays in play. It also gets that rotation back before it is pooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +21,37 @@
     private string fruitDieName;
     private string fruitDieName1;
     private string audioName;
+    /// <summary>
+    /// Target of the chase, assigned from outside. Cleared here when the fruit breaks, is hidden,
+    /// or finds that the hero has died.
+    /// </summary>
     [HideInInspector]
     public GameObject hero;
+
+    /// <summary>
+    /// Speed at the start of a chase, in units per second.
+    /// </summary>
     private float FlySpeed = 13.0f;
+
+    /// <summary>
+    /// Speed gained per second of chasing, so that a hero faster than FlySpeed is still caught.
+    /// </summary>
+    private float FlyAcceleration = 20.0f;
+
+    /// <summary>
+    /// Upper limit of the chase speed, in units per second.
+    /// </summary>
+    private float MaxFlySpeed = 30.0f;
+
+    /// <summary>
+    /// Lean in degrees when the hero is level with the fruit. Below 90, so it never faces down.
+    /// </summary>
+    private float MaxLean = 60.0f;
+
+    /// <summary>
+    /// How fast the fruit turns towards its lean, in degrees per second.
+    /// </summary>
+    private float TurnSpeed = 540.0f;
 
     /// <summary>
     /// Starts true, so a fresh instance neither moves nor reacts until revive.
@@ -27,6 +59,33 @@
     bool isDie = true;
 	private ItemAttribute attr;
     private AudioSource audioSource;
+
+    /// <summary>
+    /// True from StartChase until StopChase. It outlasts hero, which die clears while the break
+    /// animation is still to play.
+    /// </summary>
+    private bool isChasing = false;
+
+    /// <summary>
+    /// The hero this chase was started for, compared with hero to notice a new one.
+    /// </summary>
+    private GameObject chaseTarget;
+
+    /// <summary>
+    /// Life of chaseTarget, or null if it has none.
+    /// </summary>
+    private HeroLife chaseLife;
+
+    /// <summary>
+    /// Current speed of the chase, in units per second.
+    /// </summary>
+    private float chaseSpeed;
+
+    /// <summary>
+    /// Rotation the fruit had when the chase began. The lean is measured from it, and StopChase
+    /// puts it back.
+    /// </summary>
+    private Quaternion restRotation;
 
     public bool IsDie
     {
@@ -54,9 +113,7 @@
 			if (myTransform.position.y < Camera.main.transform.position.y - ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit - 0.5f) {
 				Hide();     
 			} else {
-				if (hero != null) {
-					TargetMove();
-				}
+				UpdateChase ();
 			}
 		}
 	}
@@ -100,6 +157,8 @@
 			return;
 		}
         AddConfig();
+		// The chase is left open so that the break plays at the angle of impact. AnimEndDie
+		// closes it.
 		IsDie = true;
 		hero = null;
 		GetComponent<ItemLife> ().IsDie = IsDie;
@@ -137,6 +196,7 @@
 		IsDie = true;
 		hero = null;
 		GetComponent<ItemLife> ().IsDie = IsDie;
+		StopChase ();
         // FruitPoolList must contain a pool keyed by this fruitName.
         PoolRoot.GetInstance().FruitPoolList[fruitName].Recycle(this.gameObject);
 	}
@@ -144,6 +204,8 @@
 	public void AnimEndDie ()
 	{
 		anim.Reset ();
+		// The break has played, so the lean can go before the fruit is reused.
+		StopChase ();
 		this.gameObject.SetActive (false);
         PoolRoot.GetInstance().FruitPoolList[fruitName].Recycle(this.gameObject);
 	}
@@ -169,6 +231,8 @@
         {
             audioName = AudioDefine.kill_Fruit;
         }
+		// Normally closed already; this covers a fruit that was taken back by another route.
+		StopChase ();
 		IsDie = false;
 		GetComponent<ItemLife> ().IsDie = IsDie;
 		this.gameObject.SetActive (true);
@@ -203,24 +267,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the chase for one frame. Starts one for a newly assigned hero and ends it when the
+	/// hero is dead or gone.
+	/// </summary>
+	private void UpdateChase ()
+	{
+		if (hero == null) {
+			StopChase ();
+			return;
+		}
+		if (!isChasing || chaseTarget != hero) {
+			StartChase ();
+		}
+		// Checked before any movement, so being offered the same dead hero again does nothing.
+		if (chaseLife != null && chaseLife.IsDie) {
+			hero = null;
+			StopChase ();
+			return;
+		}
+		TargetMove ();
+	}
+
+	private void StartChase ()
+	{
+		// When the hero changes in mid-flight the fruit already leans, so the first rotation stays.
+		if (!isChasing) {
+			restRotation = myTransform.rotation;
+		}
+		isChasing = true;
+		chaseTarget = hero;
+		chaseLife = hero.GetComponent<HeroLife> ();
+		chaseSpeed = FlySpeed;
+	}
+
+	/// <summary>
+	/// Ends the chase and puts the rotation back. Does nothing when no chase is open.
+	/// </summary>
+	private void StopChase ()
+	{
+		if (!isChasing) {
+			return;
+		}
+		isChasing = false;
+		chaseTarget = null;
+		chaseLife = null;
+		myTransform.rotation = restRotation;
+	}
+
 	private void TargetMove ()
 	{
-        Vector3 mPos = new Vector3(this.transform.position.x, this.transform.position.y, 0f);
-		Vector3 hPos = new Vector3 (hero.transform.position.x, hero.transform.position.y, 0f);
-		Vector3 direction = hPos - mPos;
-		// Both branches move the fruit toward the hero at FlySpeed, 13 units per second, which is
-		// about 0.26 units in a 0.02 s frame. When the hero is below, up is set opposite to the
-		// direction and the fruit moves along -up. For example, a hero straight below gives
-		// direction (0,-1), up (0,1) and motion downward, so the fruit never faces down.
-		if (direction.y < 0) {
-            direction.Normalize();
-			myTransform.up = -direction;
-			myTransform.position += -this.transform.up * FlySpeed * Time.deltaTime;
-		} else {
-            hPos.Normalize();
-			myTransform.up = direction;
-			myTransform.position += this.transform.up * FlySpeed * Time.deltaTime;
-		}
+		Vector3 mPos = myTransform.position;
+		// The fruit keeps its own z, so only x and y close in on the hero.
+		Vector3 hPos = new Vector3 (hero.transform.position.x, hero.transform.position.y, mPos.z);
+		LeanTowards (hPos - mPos);
+		// MoveTowards stops on the hero, however long the frame or high the speed.
+		myTransform.position = Vector3.MoveTowards (mPos, hPos, chaseSpeed * Time.deltaTime);
+		chaseSpeed = Mathf.Min (chaseSpeed + FlyAcceleration * Time.deltaTime, MaxFlySpeed);
+	}
+
+	/// <summary>
+	/// Tips the fruit to the side the hero is on. Only the sideways part of the direction counts,
+	/// so the lean does not jump when the hero crosses the height of the fruit.
+	/// </summary>
+	private void LeanTowards (Vector3 direction)
+	{
+		// A negative z angle turns clockwise, which is towards a hero on the right.
+		float lean = -direction.normalized.x * MaxLean;
+		Quaternion wanted = Quaternion.Euler (0f, 0f, lean) * restRotation;
+		myTransform.rotation = Quaternion.RotateTowards (myTransform.rotation, wanted, TurnSpeed * Time.deltaTime);
 	}
     
 }
